PhotoDetails stacks its visible children directly against each other, so the user image, speech bubble and addresses look cramped. Let users of the control choose a vertical pixel gap between them. The default must keep today's layout, hidden children must leave no gap, and negative gaps should be rejected.

PositionControls walks the children in reverse, skips those that are not visible, places each one at locY and then advances locY by that child's Height alone. Nothing else contributes to the offset, so each visible child starts exactly where the previous one ends. With an image height of 143 and a bubble height of 54, the tops land at 0, 143 and 197. A form that wants some air between the parts cannot ask for it.

I add a ControlSpacing property that stores the gap and calls PositionControls, and the loop advances locY by Height plus that gap. Inflating the children's heights would also push them apart, but it would resize the controls themselves to solve a placement problem. Moving them from outside would not last, because the next run of the loop rewrites every visible child's Y. The loop is the one place where the offset is computed, so the gap belongs there.

With a spacing of 6, the same heights give 0, 149 and 209. If the bubble is hidden, the loop continues before it reaches the addition, so the address panel lands at 149 with a single gap above it. The default is 0, which still yields 0, 143 and 197. That matters because UserDetailsV2 creates the control with the plain parameterless constructor. A negative value would make children overlap, so the setter throws ArgumentOutOfRangeException before storing anything. The comment in the loop quotes fixed positions, which hold only for a spacing of 0, so it has to say so.

One limit remains: Visible also reads false while a parent is hidden, so setting the gap at that moment stores it but moves nothing until PositionControls next runs with the children visible. Lower children also move down without shrinking, so a large gap may push the last one past the bottom edge, depending on the control's height. A test should pin the three tops for spacing 0 and 6, the hidden bubble case, and that a rejected negative value leaves the previous spacing in place.

@@ -76,6 +76,27 @@
         }
         #endregion
 
+        #region Spacing
+        private int controlSpacing = 0;
+
+        /// <summary>
+        /// Vertical gap in pixels between the visible children; hidden children add no gap.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ControlSpacing
+        {
+            get { return controlSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                controlSpacing = value;
+                PositionControls();
+            }
+        }
+        #endregion
+
         #region Address Related
         public void AddAddress(AddressItem item)
         {
@@ -198,15 +219,16 @@
             int locY = 0;
 
             // Controls.Add appends, so the reverse walk visits the image, then the bubble, then
-            // the addresses, top to bottom. With image height 143 and bubble height 54, they land
-            // at Y 0, 143 and 197. Hidden children are skipped, so the ones below them move up.
+            // the addresses, top to bottom. With image height 143, bubble height 54 and no spacing,
+            // they land at Y 0, 143 and 197; a spacing of 6 makes that 0, 149 and 209. Hidden
+            // children are skipped, so the ones below them move up.
             for (int i = this.Controls.Count - 1; i >= 0; i--)
             {
                 if (!this.Controls[i].Visible)
                     continue;
 
                 this.Controls[i].Location = new Point(this.Controls[i].Location.X, locY);
-                locY += this.Controls[i].Height;
+                locY += this.Controls[i].Height + controlSpacing;
             }
         }
 
